The grid lets users drag columns into the order they want and sort by clicking a header, but each call to SetBinding throws that away: the new table always comes up in header order and unsorted. On a screen that reloads its data, the user has to arrange the grid again after every reload.

Add a setting on the grid, off by default, that makes it keep the user's column order and sorting when the new table has the same headers as the one shown. If the headers differ, the grid should start fresh as it does today.

SetBinding builds a fresh DataTable, sets DataSource to null, assigns the new table and then calls resizeColumns. The comment beside those assignments says that the grid's columns are regenerated from the new table. That is the cause of the problem. Display order and sorting belong to the grid's columns and to the view over the old table, so both disappear along with them. Nothing in the method reads them first.

Take headers Id, Name, Date. The user drags Id to the end, so the grid shows Name, Date, Id, and then sorts by Date descending. A reload with the same three headers currently generates new columns with display positions 0, 1 and 2 in header order. The grid shows Id, Name, Date again, unsorted, and the sizing that follows makes Date the last column instead of Id.

The grid has to own the fix. A caller hands over a TableDataBinding with headers and rows and has no reason to know how the user has dragged columns around. A caller could reorder its headers to imitate the layout, but it would have to read the layout back from the grid first, and it would still lose the sorting.

One way out is to keep the existing columns and only swap the rows when the headers match. I decide against it. It would give SetBinding two separate paths for filling the grid, and the reset to null followed by a new assignment is how the method deliberately works now. Reading the arrangement before the reset and applying it afterwards leaves that sequence intact.

I make this an option, KeepColumnLayout, and leave it false by default. Generated designer code already holds one of these grids as a field, and some screens may rely on each binding starting in header order. With the option off, SetBinding captures nothing, restores nothing and makes the same assignments followed by the same sizing as today. The DefaultValue attribute tells the designer that false need not be written out, so existing forms gain no extra line.

The arrangement goes into a small private class, ColumnLayout, which holds the column names from left to right, the name of the sorted column and the direction. I store names and not column objects because the old columns are gone by the time the layout is applied. Generated columns take their Name from the table's column name, so a name identifies the same column on both sides of the rebuild.

The capture happens inside the delegate passed to Invoke, just before DataSource becomes null. It reads live grid columns, so it belongs with the rest of the rebuild and not outside it. It also comes after the table has been filled. If building the table throws, for instance on a duplicate header, the grid has not been touched, exactly as now.

Next is the question of when a layout still applies. I require the set of names to be equal. A merge is possible, where known columns keep their relative order and new ones go at the end, but then an unrelated table that happens to share one or two headers would come up half arranged. All or nothing is easier to predict: the same headers mean the same table reloaded, and anything else starts in its own order. The comparison ignores the sequence in which the headers arrive, so if the source sends Name, Id, Date next time, the user still sees the order that was on screen. The comparison is also case-sensitive, so a header that changes from Id to ID counts as different.

Applying the order needs some care, because setting DisplayIndex on one column shifts others. I assign positions from left to right. In the example, the new columns start as Id, Name, Date. Giving Name position 0 yields Name, Id, Date; giving Date position 1 yields Name, Date, Id; and Id is then already at 2. Each move takes a column from the current position or further right, so the columns already placed stay where they are. The lookup uses exact names through findColumn, because the grid's own string indexer ignores case while a DataTable can hold two headers that differ only in case.

Sorting comes next. SortOrder tells me whether the grid is sorted at all; when it is None, SortedHeader is null and the restore leaves the rows in the order they were bound. Otherwise the grid's own Sort method runs on the new column of that name, which also sets the arrow in the header. In the example the reloaded table is sorted by Date descending. All columns are typed as string, so this is the same text ordering the user got from clicking the header, with "10" ahead of "9" when ascending.

The restore has to come before resizeColumns. That method gives the leftover width to whichever column is last in display order and sizes the others to their displayed cells. Run in that sequence, it makes Id the filling column in the example and measures the rows that are on screen after sorting. Setting DisplayIndex from code also raises the event that reruns the sizing after a user's drag, so one more sizing pass probably follows a moment later. It computes the same result and does no harm.

Two edge cases need no special branch. On the first binding there are no columns, so the captured list is empty, it does not equal the new names, and the table comes up in header order. If the grid generates no columns because it is not yet placed on a form, the lists either differ or are both empty, and in the second case the loop has nothing to do. An empty table bound between two loads does end the arrangement, since only the columns on screen at the moment of rebinding are consulted. I accept that in exchange for keeping no hidden state between calls.

The selected row is outside this change. Rows carry no key that would identify one across two tables, so I do not try to follow it. Which row is current after a restored sort still has to be checked in a running form, because the grid picks its current cell when the table is bound and the sort happens after that.

Tests should use a grid placed on a form so that columns are generated. With the option on, they should reorder and sort, rebind the same headers, and check every DisplayIndex, SortedColumn, SortOrder and which column has the Fill mode. Further cases are a rebind with one extra header, which must come up in header order and unsorted, and the same headers sent in a different sequence, which must keep the order on screen. A last case with the option off should confirm that the layout resets on every binding, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows tabular data in a read-only grid that selects whole rows and lets users reorder columns,
  * but not add rows or resize rows. SetBinding copies a TableDataBinding's headers and rows into a
- * new DataTable of string columns and binds it. It then sizes the columns so that the column shown
- * last fills the leftover width. Whenever the user moves a column, the handler set up in the
+ * new DataTable of string columns and binds it. If KeepColumnLayout is on and the new headers are
+ * those already shown, it puts the column order and sorting the user chose back in place. It then
+ * sizes the columns so that the column shown last fills the leftover width. Whenever the user
+ * moves a column, the handler set up in the
  * constructor reruns the same sizing, because which column is last depends on display order.
  */
 using DevUI;
@@ -28,6 +30,15 @@
         private Debouncer clickDebouncer = new Debouncer(100);
         private Debouncer doubleClickDebouncer = new Debouncer(100);
         IList<IDisplayable> dispRows = new List<IDisplayable>();
+
+        /// <summary>
+        /// When true, SetBinding carries the column order and sorting on screen over to the new
+        /// table, provided that it has the same headers as the one it replaces. When false, which
+        /// is the default, every SetBinding starts in header order and unsorted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepColumnLayout { get; set; }
+
         #region Init
         /// <summary> 
         /// Required designer variable.
@@ -82,6 +93,9 @@
         /// column in header order, and each row's values are added by position, so a row's nth
         /// value lands under the nth header. DataTable rejects duplicate column names, so the
         /// headers must be distinct.
+        /// The new table is shown in header order and unsorted, unless KeepColumnLayout is on and
+        /// the headers are the same as before. Keeping the layout only changes how the columns are
+        /// displayed; values are still matched to headers by position.
         /// </summary>
         public void SetBinding(TableDataBinding binding) =>
             Invoke(() =>
@@ -93,16 +107,67 @@
                     table.Rows.Add(row.ToArray());
                 });
 
+                // The layout lives in the current columns, so it has to be read before the data
+                // source is reset.
+                var layout = KeepColumnLayout ? captureLayout() : null;
+
                 // The data source is reset to null before the new table is assigned. Sizing runs
                 // afterwards because the grid's columns are regenerated from the new table, and
                 // the sizing must apply to those columns.
                 DataSource = null;
                 DataSource = table;
+
+                // Restoring comes before sizing, because the sizing depends on which column is
+                // shown last and on which rows are displayed.
+                if (layout != null)
+                    restoreLayout(layout);
+
                 resizeColumns();
 
             });
 
         private void Invoke(Action action) => InvokeExtensions.InvokeOrCallOrWhatever(this, action);
+
+        /// <summary>
+        /// Reads the column order and sorting that are on screen now. Columns are recorded by name,
+        /// since the column objects themselves do not survive a change of the data source.
+        /// </summary>
+        private ColumnLayout captureLayout()
+        {
+            var displayed = Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex);
+            return new ColumnLayout
+            {
+                Headers = displayed.Select(c => c.Name).ToList(),
+                SortedHeader = SortOrder == SortOrder.None ? null : SortedColumn?.Name,
+                Direction = SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending
+            };
+        }
+
+        /// <summary>
+        /// Applies a captured layout to the current columns. If their names are not exactly the
+        /// captured ones, in whatever sequence, the table counts as a different one and is left in
+        /// header order and unsorted.
+        /// </summary>
+        private void restoreLayout(ColumnLayout layout)
+        {
+            var current = Columns.Cast<DataGridViewColumn>().Select(c => c.Name);
+            if (!new HashSet<string>(layout.Headers).SetEquals(current))
+                return;
+
+            // Setting a DisplayIndex shifts other columns. Going from left to right, each column
+            // only moves further left or stays, so those already placed keep their position.
+            for (int i = 0; i < layout.Headers.Count; i++)
+                findColumn(layout.Headers[i]).DisplayIndex = i;
+
+            if (layout.SortedHeader != null)
+                Sort(findColumn(layout.SortedHeader), layout.Direction);
+        }
+
+        // Columns[name] ignores case, but a DataTable accepts headers that differ only in case.
+        private DataGridViewColumn findColumn(string header) =>
+            Columns.Cast<DataGridViewColumn>().First(c => c.Name == header);
 
 
         /// <summary>
@@ -159,6 +224,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The column order and sorting of the grid at one moment, independent of its data source.
+        /// </summary>
+        private class ColumnLayout
+        {
+            /// <summary>Column names from left to right as displayed.</summary>
+            public List<string> Headers { get; set; }
+
+            /// <summary>Name of the column sorted by, or null if the grid is unsorted.</summary>
+            public string SortedHeader { get; set; }
+
+            /// <summary>Only meaningful when SortedHeader is set.</summary>
+            public ListSortDirection Direction { get; set; }
+        }
+
         #region Component Designer generated code
         private void InitializeComponent()
         {
